A channel request can be read with a size in it, but the packet class treats that size as read-only. When such a request is written out, the width and height are silently missing. In the layout that has two more integers after the size, those are thrown away on reading. There is also no way to build a request that carries a size, or to tell a size of 0 by 0 from no size at all.

Make the size, and the two integers after it, data that can be read, built and written like the other values. Requests built today must produce the same output.

The packet class has two halves that do not match. The parsing side understands several layouts: a string, a string plus width and height, or width and height plus two more integers. The writing side knows only the type, the want-reply flag, an optional string and an optional integer. A request that arrives with a size and is then written therefore comes out shorter than it went in, with no error to show that anything was dropped.

The cause is visible in how the values are stored. The string is null when absent and the single integer is nullable, so WriteValue can ask each of them whether it is there. Width and height are plain integers, which are 0 both when the request says 0 and when it says nothing. WriteValue could not write them correctly even if it tried, because it has no means of knowing whether they belong to the request. The two integers after the size fare worse: they are read only to move the buffer position and never reach a field.

Take a request in the four-integer layout with want-reply false and the values 80, 24, 640 and 480. Today Width gives 80 and Height gives 24, while 640 and 480 are gone as soon as they are read. Calling WriteValue on that object writes the type and the flag and nothing else. With the new lines Width and Height give the same answers, the other two values can be read as well, and WriteValue writes the type, the flag, 80, 24, 640 and 480, in the order they came in.

The layout with a string and a size shows the same gap in a milder form. With the string "abc", a width of 100 and a height of 40, the present WriteValue writes the type, the flag and "abc", then stops. Afterwards 100 and 40 follow the string. I append the size after the string because that is the order in which the layout is read. The promise here covers only what the class reads: if a sender puts further data behind the height in this layout, it is still not kept. Reading more there would probably make shorter requests fail that are accepted now, so I leave that alone.

I make the four size values nullable, as the existing integer value already is. One alternative is a separate boolean that records whether a size is present, but then two pieces of state have to be kept in step, and a second boolean would be needed for the trailing pair. Another is to have WriteValue compare the request type with the constants the parser uses and choose a layout from that. This would repeat the type checks in a second place, and it would ignore that the building constructors accept any type the caller passes. Letting each value say whether it is present keeps WriteValue free of request types.

Width and Height keep their int type and still return 0 when there is no size, so code that reads them sees no difference. Since 0 remains ambiguous, I add HasSize for anyone who needs the distinction. A request with a size of 0 by 0 then reports true and writes both zeros, and a request without a size reports false and writes neither. The trailing pair follows the same rule and reads as 0 when absent. Nothing in the class says what those two integers mean, so I give them neutral names rather than claim a meaning.

For building, I add a constructor that takes the request type, the width, the height and the two further integers. It clears want-reply, in line with the existing constructor for an integer value. It takes five arguments, so it cannot be confused with the two-argument constructors, and existing calls bind as before. I do not add a matching one for the layout with a string and a size, because I am not sure that the three values read there make up a complete request, and a constructor would suggest that they do.

Output for requests built today does not change. A string request has no integer and no size, so it still writes type, flag and string. An integer request still writes type, flag and integer, because its four size values are null. With five optional integers to write, the check for presence moves into one small private helper instead of being spelled out five times.

What does change is the output of a parsed request that carries a size. SshChannel handles this message by its number, 98, and probably only reads properties from the parsed packet. It still has to be checked that no code writes a parsed request again and depends on the shorter form. The comments also need correcting: the one in WriteValue speaks only of the value set by a building constructor, and the header calls the two integers skipped.

A test should parse the four-integer layout, write it back and compare all the values in order, using four different numbers so that a swap is caught. It should do the same for the layout with a string and a size, and check that a built size request parses to the same values when its type is the one that selects that layout. A size of 0 by 0 needs its own case, with HasSize true and the zeros written. Finally, the string and integer constructors should be pinned to their present output, with HasSize false and Width and Height at 0.

@@ -1,9 +1,10 @@
 /*
  * Represents a channel request: a request type, a want-reply flag and a payload that depends on
  * the type. The parsing constructor reads either a string, a string plus width and height, or
- * width and height plus two skipped integers, depending on which constant the type matches;
- * unmatched types read nothing more. The building constructors carry either a string value with
- * want-reply set, or an integer value with want-reply cleared.
+ * width and height plus two further integers, depending on which constant the type matches;
+ * unmatched types read nothing more. The building constructors carry a string value with
+ * want-reply set, or an integer value or a size with want-reply cleared. Writing a request
+ * appends every value it holds, with the size in the order in which it is read.
  */
 using System;
 
@@ -15,25 +16,43 @@
 		private bool _wantReply;
 		private int? _intValue;
 		private string _stringValue;
-		private int _width;
-		private int _height;
+		// Null means that the request does not carry the value, which keeps a size of 0 apart from
+		// a missing one.
+		private int? _width;
+		private int? _height;
+		private int? _firstExtra;
+		private int? _secondExtra;
 
 		public string RequestType => _requestType;
 		public string StringValue => _stringValue;
 		public bool WantReply => _wantReply;
-		public int Width => _width;
-		public int Height => _height;
+		// Width and Height read as 0 when the request carries no size; HasSize tells the two apart.
+		public int Width => _width.GetValueOrDefault();
+		public int Height => _height.GetValueOrDefault();
+		public bool HasSize => _width.HasValue && _height.HasValue;
+		// The two integers that follow the size in one of the layouts; 0 when there are none.
+		public int FirstExtra => _firstExtra.GetValueOrDefault();
+		public int SecondExtra => _secondExtra.GetValueOrDefault();
 
 		public override void WriteValue(SshBuffer buf)
 		{
 			buf.Write(_requestType);
 			buf.Write(_wantReply);
-			// Only the value set by the building constructor is appended; a request with neither
-			// writes just its type and flag.
+			// Only values that were parsed or passed to a building constructor are appended; a
+			// request without any writes just its type and flag.
 			if (_stringValue != null)
 				buf.Write(_stringValue);
-			if (_intValue.HasValue)
-				buf.Write(_intValue.Value);
+			WriteOptional(buf, _intValue);
+			WriteOptional(buf, _width);
+			WriteOptional(buf, _height);
+			WriteOptional(buf, _firstExtra);
+			WriteOptional(buf, _secondExtra);
+		}
+
+		private static void WriteOptional(SshBuffer buf, int? value)
+		{
+			if (value.HasValue)
+				buf.Write(value.Value);
 		}
 
 		public SSH_MSG_CHANNEL_REQUEST(SshBuffer buf) : base(SshMessage.SSH_MSG_CHANNEL_REQUEST)
@@ -61,10 +80,10 @@
 					{
 						_width = buf.ReadInt32();
 						_height = buf.ReadInt32();
-						// Two further integers are consumed and discarded so that the buffer
-						// position moves past them.
-						buf.ReadInt32();
-						buf.ReadInt32();
+						// Two further integers follow the size in this layout. They are kept so that
+						// the request can be written back as it was read.
+						_firstExtra = buf.ReadInt32();
+						_secondExtra = buf.ReadInt32();
 					}
 				}
 			}
@@ -87,5 +106,17 @@
 			_wantReply = false;
 			_intValue = value;
 		}
+
+		// Builds a request in the layout of width and height followed by two further integers.
+		public SSH_MSG_CHANNEL_REQUEST(string requestType, int width, int height, int firstExtra, int secondExtra)
+			: base(SshMessage.SSH_MSG_CHANNEL_REQUEST)
+		{
+			_requestType = requestType;
+			_wantReply = false;
+			_width = width;
+			_height = height;
+			_firstExtra = firstExtra;
+			_secondExtra = secondExtra;
+		}
 	}
 }
